A GetUserResult is built for every user detail lookup, and directory sync builds many of them in a loop. Each instance creates an empty group-name list and an empty authenticator dictionary up front, even when no group or authenticator is ever recorded. Every authenticator lookup, such as the per-user check for the ActiveDirectory entry, also goes through the general equality comparer for enum keys. Bulk lookups should do less allocation and cheaper key comparisons. Both properties must still never return null, and all current reads and writes must behave exactly as they do today.

Today the class sets up two collections in field initializers. `resolvedGroupNames` starts as a new `List<string>`, and `authenticators` starts as a new `Dictionary<AuthType, string>` built with no comparer argument. Both objects exist from the moment the constructor runs. The getters only return the stored reference. The header comment and the member comments say so: the collections are "created empty for each instance", and `ResolvedGroupNames` "never returns null".

The hot path here is not a single method. It is the sheer number of instances. The domain code builds one result per user detail request. The sync helper then reads `userDetails.Authenticators[AuthType.ActiveDirectory]` for each user. In a sync over a large realm, every result pays for two extra heap objects whether or not the user has groups or authenticators. Every authenticator lookup then hashes and compares an enum key through `EqualityComparer<AuthType>.Default`. On some runtimes that default comparer for enum keys falls back to the object-based comparer, which boxes the key on each `GetHashCode` and `Equals` call. For a short-lived DTO that is filled once and read a few times, that overhead is not trivial.

I want to fix both costs without touching the public surface. `ResolvedGroupNames` and `Authenticators` keep their names, their types and their getter-only shape. They stop allocating in the field initializers and create their collection on first access instead. The dictionary is created with a small private comparer that compares `AuthType` values with `==` and hashes them by casting to `int`. The cast is an explicit enum conversion, so it compiles whatever the underlying integral type of `AuthType` is. For a wider type it would just truncate, which is harmless for a hash code.

The code suggests other options, and I am rejecting them. One is exposing nullable fields and letting callers check for null. That breaks the documented promise and would make the sync helper's indexer call throw `NullReferenceException` instead of its current behaviour. Another is replacing the dictionary with fixed properties per auth type. That changes the public type that callers index into, so it is out. A third is passing an initial capacity. That still allocates for every instance, and nothing in this class tells me how many `AuthType` values exist, so any number would be a guess.

Lazy creation has one behavioural difference I need to weigh. Field initializers run during construction, so two threads racing on a getter today always see the same object. With a null check in the getter, two threads touching a fresh result at the same time could each create a collection, and one thread's additions could be lost. As far as I can tell, callers fill a result on one thread right after constructing it: the domain code assigns properties and calls `ResolvedGroupNames.Add` in sequence. So I will say in the member comments that creation is not synchronized, and I will not add locking. Locking would cost more than the allocation it saves.

Observable behaviour stays the same in every case that matters. Take a result where the device belongs to one group. Today, `result.ResolvedGroupNames.Add(lnd.name)` appends to the list created in the constructor, and afterwards `Count` is 1. Under the new lines, the first `ResolvedGroupNames` access finds `resolvedGroupNames` null, assigns a new `List<string>`, returns it, and the add leaves `Count` at 1. Every later access returns that same instance. Now take a result for a user with no groups that nobody ever reads. Today one empty `List<string>` and one empty `Dictionary` are allocated and discarded. Under the new lines neither is created.

For authenticators, suppose the caller writes `Authenticators[AuthType.ActiveDirectory] = "x"` and then reads it back. Both today and after the change, the read returns "x". Setting the key again replaces the value, `Add` with the same key throws `ArgumentException`, and reading a key that was never set throws `KeyNotFoundException`. Those are `Dictionary` semantics that do not depend on which comparer is used, as long as the comparer is consistent, and `==` with an `int` hash is consistent. The one thing that does change is the dictionary's `Comparer` property, which now reports the private comparer. I find it unlikely that anything inspects that.

Besides the two properties, a few other things have to change. The header comment currently claims the collections are created for each instance, which will no longer be true, so I will reword it to say they are created empty on first access. The summaries on both private fields also need new wording to describe lazy creation and the single-thread expectation. The comparer lives as a private nested sealed class with a static `Instance`, so it adds nothing to the type's public members and is shared by every result. `System.Collections.Generic` is already imported, so `IEqualityComparer<T>` needs no new using.

A test should pin down several things. `ResolvedGroupNames` and `Authenticators` are non-null on a freshly constructed result created through either constructor. Repeated reads return the same reference, so additions made through one read are visible through the next. Indexer assignment replaces an existing value, a duplicate `Add` still throws, and a missing key still throws `KeyNotFoundException`. A round trip over every `AuthType` value should confirm that the comparer keeps distinct values distinct.

What the test cannot easily prove is the saving itself. That would need an allocation counter or a benchmark over many instances. I will leave that measurement aside and rely on the structural argument: an untouched result allocates nothing extra, and a lookup through the new comparer does not need to box.

@@ -2,8 +2,9 @@
  * Extends a search result with detailed per-user settings, message counters, and device, policy
  * and authenticator data. The constructors forward to the base, so Domain is always set and Email
  * can only be set through its property. Scalar fields keep their default values (false, 0,
- * DateTime.MinValue, null) until a caller fills them. The two collections are created empty for
- * each instance and are filled in place, since they have no setter.
+ * DateTime.MinValue, null) until a caller fills them. The two collections are created empty on
+ * first access, so results that never touch them allocate nothing extra, and they are filled in
+ * place, since they have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 {
     public class GetUserResult : FindUserResult
     {
+        /// <summary>
+        /// Compares AuthType keys directly, so lookups in Authenticators do not go through the
+        /// general comparer for enum keys, which may box each key on some runtimes.
+        /// </summary>
+        private sealed class AuthTypeComparer : IEqualityComparer<AuthType>
+        {
+            public static readonly AuthTypeComparer Instance = new AuthTypeComparer();
+
+            public bool Equals(AuthType x, AuthType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AuthType obj)
+            {
+                return (int)obj;
+            }
+        }
+
         public GetUserResult(string domain)
             : base(domain)
         {
@@ -186,14 +206,19 @@
         }
 
         /// <summary>
-        /// Created with the object so ResolvedGroupNames never returns null. Callers add group
-        /// names directly to this list.
-        /// </summary>
-        private IList<string> resolvedGroupNames = new List<string>();
+        /// Created on first access so ResolvedGroupNames never returns null, while results that
+        /// never read or fill it allocate no list. Callers add group names directly to this list.
+        /// Creation is not synchronized; a result is expected to be filled by one thread.
+        /// </summary>
+        private IList<string> resolvedGroupNames;
         public IList<string> ResolvedGroupNames
         {
             get
             {
+                if (resolvedGroupNames == null)
+                {
+                    resolvedGroupNames = new List<string>();
+                }
                 return resolvedGroupNames;
             }
         }
@@ -240,14 +265,19 @@
 
         /// <summary>
         /// Holds at most one entry per AuthType. Setting an existing key through the indexer
-        /// replaces its value, while Add with a duplicate key throws. It is created for each
-        /// instance, so Authenticators is never null.
-        /// </summary>
-        private IDictionary<AuthType, string> authenticators = new Dictionary<AuthType, string>();
+        /// replaces its value, while Add with a duplicate key throws. It is created on first
+        /// access, so Authenticators is never null, and it compares keys without boxing them.
+        /// Creation is not synchronized; a result is expected to be filled by one thread.
+        /// </summary>
+        private IDictionary<AuthType, string> authenticators;
         public IDictionary<AuthType, string> Authenticators
         {
             get
             {
+                if (authenticators == null)
+                {
+                    authenticators = new Dictionary<AuthType, string>(AuthTypeComparer.Instance);
+                }
                 return authenticators;
             }
         }
